BaseCollection notifies DataChanged listeners separately for every change. Code that fills or rearranges a collection in several steps makes each listener redo its work at every step, often on a half-finished state. Callers need a way to mark a group of changes with BeginUpdate and EndUpdate, so that DataChanged is raised at most once, when the outermost group closes, and not at all if nothing was held back. That single notification may carry empty event data. Groups must nest, and an EndUpdate without a matching BeginUpdate must fail with InvalidOperationException. Code that never opens a group must see no difference.

OnDataChanged is where DataChanged leaves the collection, and today it has only one condition: if there is a handler, it is invoked at once with the collection as sender. Nothing lets a caller say that more changes are on the way. The class comment promises DataChanged on changes, including changes inside items that implement IBaseItemModifiable, so a longer rearrangement turns into a series of notifications, and all but the last describe a state the caller never meant to show.

The need is real because listeners do exist. The variables part, for example, attaches a handler to DataChanged as well as to BeforeItemAdd and ItemRemoved, and whatever that handler does is probably repeated for each step. The per-item events are a different matter: they carry the item, and BeforeItemAdd can refuse it, so they cannot be merged without losing information. DataChanged only says that something changed, which makes it the one event that can safely be collapsed.

I put the check inside OnDataChanged and not in the individual mutating methods. Every notification that goes through that method is then covered, including calls from derived classes, since it is protected, and no mutating method has to know about groups. The other route would be to have the range operations raise a single DataChanged by themselves. I reject it because it changes how many notifications existing callers get without their asking, and it does nothing for a caller mixing an add, a removal and an insert. An explicit opening and closing call leaves the choice with the caller.

The state is a depth counter plus a flag. A plain boolean for being inside a group would break as soon as a method that opens a group calls another that does the same: the inner close would let notifications through while the outer work is still going on. With the counter, only the close that brings the depth back to zero may raise the event. The flag records that OnDataChanged was called meanwhile, so an empty group stays silent.

Take three changes that each reach OnDataChanged with one handler attached. Under the present lines the handler runs three times. Between BeginUpdate and EndUpdate the depth is 1, each of the three calls sets the flag and returns, and EndUpdate takes the depth to 0, clears the flag and raises the event, so the handler runs once. With a second group nested inside, the inner EndUpdate takes the depth from 2 to 1 and returns without raising anything. Outside any group the depth is 0 and the method behaves exactly as it does now.

Order matters in EndUpdate. The depth is lowered and the flag cleared before the event goes out, so a handler that modifies the collection or opens a group of its own starts from a clean state, and a handler that throws does not leave the collection muted. A close at depth 0 throws InvalidOperationException; letting the counter go negative would make the next BeginUpdate bring it back only to zero, and that group would silently hold nothing back.

Two consequences deserve a place in the comments. The args of the held-back notifications are dropped, because one event cannot stand for several, so the final one carries EventArgs.Empty. And if an exception skips EndUpdate, the collection stays silent from then on, so callers should close the group in a finally block. Since the collection is itself IBaseItemModifiable, another collection that contains it probably also hears of the group only when it closes, which fits the purpose. Dirty has no part in the new condition, and the class comment gains a sentence about the held-back event.

Tests should pin down one notification for several changes in a group, none for an empty group, none from an inner close, the exception on an unmatched close, and an unchanged count without a group. One more should change the collection from within the final handler and check that this change is notified too. It still has to be checked that no derived collection already declares a BeginUpdate or EndUpdate of its own, since that would hide the new methods.

@@ -8,12 +8,15 @@
     /// <summary>
     /// List that raises ItemRead when items are read, lets BeforeItemAdd listeners veto adds, and
     /// raises ItemAdded, ItemRemoved and DataChanged on changes, including changes inside items
-    /// that implement IBaseItemModifiable. Dirty is set on every change.
+    /// that implement IBaseItemModifiable. Dirty is set on every change. Between BeginUpdate and
+    /// EndUpdate, DataChanged is held back and raised once at the end.
     /// </summary>
     public class BaseCollection<TData> : IBaseCollection<TData>, ICollection, IBaseItemModifiable
     {
         private readonly List<TData> m_Inner;
         private bool m_Dirty;
+        private int m_UpdateDepth;
+        private bool m_ChangePending;
 
         public BaseCollection()
         {
@@ -45,6 +48,12 @@
 
         protected void OnDataChanged(object sender, EventArgs args)
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
             if (DataChanged != null)
                 DataChanged(this, args);
         }
@@ -104,6 +113,39 @@
             get { return m_Dirty; }
             set { m_Dirty = value; }
         }
+
+        #region Batch updates
+
+        /// <summary>
+        /// Starts a group of changes: DataChanged is held back until the matching EndUpdate, while
+        /// the other events are still raised one by one. Groups can be nested. Call EndUpdate in a
+        /// finally block, otherwise DataChanged stays held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group raises DataChanged once, with empty
+        /// event data, if it was held back in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group.</exception>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || !m_ChangePending)
+                return;
+
+            // Reset before raising, so that handlers can change the collection or open a group.
+            m_ChangePending = false;
+            OnDataChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         #region IList<TData>
 
